Every shooter of this type fires on the first grounded step and then repeats on a fixed interval. Several shooters placed in one room therefore fire in lockstep, and a designer cannot hold one back at the start of a room or make its rhythm less predictable. I want two inspector options. One delays the first attack. The other adds a random spread to each interval, which also spreads out the first shot. With both left at zero, the shooter must behave exactly as it does now, so existing placements and the play test's shooter keep their timing.

The attack timer starts at 0.0f and is never set before the first step. Once the shooter is grounded, or has `_fallAttack`, `TimerProc` runs, and case 0 sees `_localAttackTimer <= 0` straight away. The first attack therefore begins on the first grounded step that gets that far. Outside the tutorial nothing else gates it. When the attack begins, case 0 resets the timer to exactly `_AttackInterval`. Two shooters spawned in the same room land at about the same time, start together and stay in phase indefinitely, because nothing in their timing differs.

The only knobs are `_AttackInterval` and `_attackTimeRange`, and both are the same for every instance of a prefab. A designer who wants a staggered volley has to make prefab variants with slightly different intervals. That only drifts the shooters apart slowly, and it still fires all of them on landing.

I add two public float fields next to the other shooting parameters. `_FirstAttackDelay` is the grounded time before the first attack may start. `_AttackIntervalJitter` is a spread in seconds. In `Start`, after the bullet prefab is fetched, the timer is seeded with `_FirstAttackDelay`. When jitter is positive, I add a random amount in [0, jitter]. That way identical shooters with the same delay still make their first shot at different moments. In case 0, the reset goes through a small helper. The helper returns `_AttackInterval` moved by a random amount in [-jitter, +jitter] and clamped at zero. A negative interval would mean nothing, and `TimerProc` clamps the countdown at zero anyway.

I considered reusing the unused `_localID` to offset each shooter by its spawn order. That gives a fixed pattern that depends on spawn order, which a designer cannot control from the inspector, so I decided against it. I also thought about using `_localActionTimer` for the first delay. That would need a second check in case 0, while seeding `_localAttackTimer` reuses the existing condition unchanged.

The random calls sit behind `_AttackIntervalJitter > 0`. With jitter at zero, no random numbers are drawn, so the shared random sequence that other code may depend on is not disturbed. Defaults of zero reproduce today's behaviour. The first timer is 0, so the first grounded step attacks. Every later reset is exactly `_AttackInterval`. The play test shooter only sets `_direction` and its animator key, so it keeps firing on landing. `Random` resolves to `UnityEngine.Random`, since the file imports only `UnityEngine` and `UnityEngine.SceneManagement`. No new import is needed.

The countdown still runs through `TimerProc`, so it only advances while grounded or with `_fallAttack`. The first delay is measured in that same grounded time, not in wall time, which matches how the interval already behaves. `TimerProc` runs before the switch on every such step, including while case 1 plays. A new attack therefore starts at the later of the jittered interval and the return to state 0. A very small interval cannot cut an attack short. In the tutorial, case 0 still waits for `_tutrialTriger00` even if the timer has already run out.

Take `_AttackInterval` 2, `_attackTimeRange` 0.5, `_FirstAttackDelay` 1 and `_AttackIntervalJitter` 0.5. Today the first attack starts on landing and repeats every 2 s of grounded time. With the new fields, the first attack comes 1.0 to 1.5 s after landing, and each following one 1.5 to 2.5 s after the previous start. With jitter 3 and interval 2, an interval can come out at -1. It is clamped to 0, so the next attack starts as soon as case 1 hands back to state 0. The case 0 comment that promises a fixed 2 s period must now say the period is the jittered interval.

A play test should pin down three cases. With both fields zero, the shooter still spawns a bullet during its first attack after landing. With `_FirstAttackDelay` set to 1, no bullet exists half a second after landing, and one appears after roughly a second plus the attack key time. With jitter, the time between consecutive bullets stays within `_AttackInterval` plus or minus the jitter whenever the interval is longer than the attack.

@@ -20,6 +20,13 @@
 
     public bool _fallAttack = false;
 
+    // Grounded time before the first attack may start. 0 keeps firing on landing.
+    public float _FirstAttackDelay = 0.0f;
+
+    // Random spread, in seconds, applied to every attack interval (and added on top of the
+    // first delay) so that several shooters do not fire in lockstep. 0 keeps a fixed rhythm.
+    public float _AttackIntervalJitter = 0.0f;
+
     GameObject _bulletObj;
 
     float _localAttackTimer = 0.0f;
@@ -41,6 +48,12 @@
         base.Start();
 
         _bulletObj = _director.GetEnemyObject(1);
+
+        _localAttackTimer = _FirstAttackDelay;
+        if (_AttackIntervalJitter > 0)
+        {
+            _localAttackTimer += Random.Range(0.0f, _AttackIntervalJitter);
+        }
     }
 
     private void FixedUpdate()
@@ -78,10 +91,10 @@
 
                         if (_localAttackTimer <= 0)
                         {
-                            // The interval restarts as the attack begins. With _AttackInterval 2
-                            // and _attackTimeRange 0.5, a new attack starts every 2 s of grounded
-                            // time.
-                            _localAttackTimer = _AttackInterval;
+                            // The interval restarts as the attack begins. With _AttackInterval 2,
+                            // _attackTimeRange 0.5 and no jitter, a new attack starts every 2 s of
+                            // grounded time; jitter moves each interval by up to that much either way.
+                            _localAttackTimer = NextAttackInterval();
                             animeSet("attack");
 
 
@@ -155,4 +168,23 @@
     }
 
 
+    /// <summary>
+    /// Time until the next attack may start: _AttackInterval moved by up to
+    /// _AttackIntervalJitter either way, never below zero.
+    /// </summary>
+    private float NextAttackInterval() {
+
+        float wInterval = _AttackInterval;
+
+        if (_AttackIntervalJitter > 0)
+        {
+            wInterval += Random.Range(-_AttackIntervalJitter, _AttackIntervalJitter);
+        }
+
+        if (wInterval < 0) wInterval = 0.0f;
+
+        return wInterval;
+    }
+
+
 }
